Cells without a value get no special place when a grid column is sorted. Empty cells land at the top of an ascending sort, and a placeholder such as "n/a" lands at the top of a descending one, so the user has to scroll past them to reach the real values. It should be possible to ask for such cells to stay at the end of the column in both directions, and to say which placeholder text, besides an empty or whitespace-only cell, counts as having no value. Unless this is asked for, sorting must give exactly today's order.

The comparison treats every cell text as a value. `Compare` fetches the two texts, compares them, negates the result when the direction is `LMSSORT_DESCENDING`, and returns it. Nothing in that sequence asks whether a text stands for a value at all, so an empty cell is simply a very small text, and a placeholder is a text like any other.

The effect depends on the direction, which makes it awkward. An empty string compares below any ordinary text, so blanks open an ascending column. Negation turns that round, so they close a descending one. A placeholder made of letters behaves the opposite way against digits: it closes the ascending column and opens the descending one. A column holding both kinds has cells without a value at the top whichever way the user sorts it.

Take a column with the texts "", "7", "n/a" and "3", in that order. Today the ascending result is "", "3", "7", "n/a", and the descending result is "n/a", "7", "3", "". With blanks kept last and "n/a" named as the placeholder, ascending gives "3", "7", "", "n/a" and descending gives "7", "3", "", "n/a". The two cells without a value stay behind the numbers both times, in the order they had in the list.

The cause is that the direction is applied to everything. Whether a cell has a value is a separate question from how two values relate, and only the second should turn with the direction. So I settle the blank question first, in `Compare`, and return straight away when at least one side is blank. That result never reaches the negation. I move the comparison of two real texts into `CompareTexts`, which always answers in ascending terms, and `Compare` turns that answer for a descending sort. The split keeps the rule readable: blanks first, then values, then direction.

For the blank case I use `bBlankA.CompareTo(bBlankB)`. In .NET true is greater than false, so a blank against a value gives 1, a value against a blank gives -1, and two blanks give 0. For the pair "" and "7" in ascending order, the present lines return a negative number, which puts the empty cell first; with the option on, the new lines return 1. In descending order the present lines negate and return a positive number, and the new lines again return 1, so that case already comes out right and stays so.

The zero for two blanks matters. The comment on `LMSInsertionSort` promises that equal entries keep their order, and treating "" and "n/a" as equal means the tail of the column is not shuffled by what the placeholder happens to be. The order also remains as consistent as before: every blank comes after every value, blanks are equal to each other, and values relate among themselves as they do today.

An alternative is to take the blank entries out of the list before sorting and append them afterwards. That needs a second pass over an `IList` that is sorted in place between `nLow` and `nHigh`, with care not to touch entries outside the range. The comparison already sees each pair, so deciding there is smaller and leaves the sorting routine's signature and its handling of the range alone.

I make this two properties. `BlanksLast` switches the behaviour on, and `BlankText` names the placeholder. A fixed list of placeholders inside the class would be a guess, because "-" or "n/a" may be a real value in some other column; only the grid knows what it writes into a cell without a value. `BlankText` is null by default, meaning no placeholder, and it has no effect while `BlanksLast` is off, because `IsBlank` is only consulted then.

`IsBlank` ignores spaces around the text, so a cell holding only spaces counts as empty, and " n/a " matches "n/a". Otherwise the match is exact, including case, which is the predictable choice for a text the grid itself chooses. A placeholder that looks like a number, for instance "-1", works too, because the blank check runs before any comparison of values. It is matched as text, however, so "-1.0" would not count as "-1"; the comment on the property says that the match is on the text.

Existing use stays as it is. The module grid sets `NumericCompare` to false, sets the direction and sorts its whole element list; it says nothing about blanks, so `BlanksLast` remains false and each pair goes to `CompareTexts` and then through the same negation as today. That grid has to set the new property itself before users see a difference, which is a separate decision for the grid.

Several comments need to keep pace. The one on `SortDirection` describes the direction as governing the whole sort, which is no longer the full story once blanks can be held at the end, and the one on `Compare` says its order is in the sort direction. The class summary and the comment on `LMSInsertionSort` should mention the option as well, since that is where someone using the sorter will look.

A test should sort the four-text column in both directions with the option off and pin today's two orders, then do the same with `BlanksLast` and "n/a" set. It should also cover a column of blanks only, which must come back unchanged, a cell of spaces, a placeholder set while `BlanksLast` is off, and `BlanksLast` without a placeholder, where "n/a" must still sort as an ordinary text. One run with `NumericCompare` on, using "10" and "9" beside an empty cell, would confirm that values still follow the numeric comparison: "9", "10", "" ascending and "10", "9", "" descending.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Sorts the cells of a grid column by their text, in the direction and the comparison the
-	/// grid sets before each sort.
+	/// grid sets before each sort. On request, cells without a value stay at the end of the column
+	/// in both directions.
 	/// </summary>
 	internal class LMSQuickSort
 	{
@@ -18,6 +19,8 @@
 
 		private bool			m_bNumericCompare = false;
 		private SortDirections	m_eSortDirection = SortDirections.Undefined;
+		private bool			m_bBlanksLast = false;
+		private string			m_sBlankText = null;
 
 		#endregion Fields
 
@@ -35,12 +38,33 @@
 
 		/// <summary>
 		/// LMSSORT_DESCENDING sorts from the largest to the smallest; any other value sorts
-		/// ascending.
+		/// ascending. Blank entries do not follow the direction while BlanksLast is set.
 		/// </summary>
 		public SortDirections SortDirection
 		{
 			get { return m_eSortDirection; }
 			set { m_eSortDirection = value; }
+		}
+
+		/// <summary>
+		/// True keeps blank entries at the end in both sort directions; false sorts them by their
+		/// text like any other entry. An entry is blank if its text is empty, holds only spaces or
+		/// is the BlankText.
+		/// </summary>
+		public bool BlanksLast
+		{
+			get { return m_bBlanksLast; }
+			set { m_bBlanksLast = value; }
+		}
+
+		/// <summary>
+		/// Placeholder that stands for a missing value, such as "n/a"; null for none. It is matched
+		/// as text, with case but without surrounding spaces, and only used while BlanksLast is set.
+		/// </summary>
+		public string BlankText
+		{
+			get { return m_sBlankText; }
+			set { m_sBlankText = value; }
 		}
 
 		#endregion Properties
@@ -50,7 +74,8 @@
 		/// <summary>
 		/// Sorts the entries from index nLow to index nHigh (both included) in place by insertion.
 		/// Equal entries keep their order. A control is sorted by its Text, any other entry by its
-		/// string form.
+		/// string form. With BlanksLast the blank entries follow all others, in the order they had
+		/// in the list.
 		/// </summary>
 		public void LMSInsertionSort(IList list, int nLow, int nHigh)
 		{
@@ -68,12 +93,35 @@
 		}
 
 		/// <summary>
-		/// Order of two entries in the sort direction: greater than zero when a comes after b.
+		/// Order of two entries: greater than zero when a comes after b. The sort direction turns
+		/// the order of the texts; with BlanksLast a blank entry comes after any other in both
+		/// directions, and two blank entries are equal.
 		/// </summary>
 		private int Compare(object a, object b)
 		{
 			string sA = GetText(a);
 			string sB = GetText(b);
+
+			if (m_bBlanksLast)
+			{
+				bool bBlankA = IsBlank(sA);
+				bool bBlankB = IsBlank(sB);
+				if (bBlankA || bBlankB)
+					return bBlankA.CompareTo(bBlankB);
+			}
+
+			int nResult = CompareTexts(sA, sB);
+			if (m_eSortDirection == SortDirections.LMSSORT_DESCENDING)
+				nResult = -nResult;
+
+			return nResult;
+		}
+
+		/// <summary>
+		/// Ascending order of two texts, whatever the sort direction is.
+		/// </summary>
+		private int CompareTexts(string sA, string sB)
+		{
 			int nResult;
 
 			double dA;
@@ -89,10 +137,22 @@
 				nResult = string.Compare(sA, sB, StringComparison.CurrentCulture);
 			}
 
-			if (m_eSortDirection == SortDirections.LMSSORT_DESCENDING)
-				nResult = -nResult;
+			return nResult;
+		}
 
-			return nResult;
+		/// <summary>
+		/// True if the text stands for a missing value: empty, only spaces or the BlankText.
+		/// </summary>
+		private bool IsBlank(string sText)
+		{
+			if (sText == null)
+				return true;
+
+			string sTrimmed = sText.Trim();
+			if (sTrimmed.Length == 0)
+				return true;
+
+			return m_sBlankText != null && sTrimmed == m_sBlankText.Trim();
 		}
 
 		private static string GetText(object oEntry)
